When an RTSP stream path contains a character that is not allowed, the settings only record that the path is invalid. The user has to guess which character is wrong, and a stray blank is easy to miss. Let the view show exactly which characters are at fault, each once and readable even for a blank, kept current as the path is edited. Which paths count as valid must not change.

Today the path check ends in a single flag. UpdateHasInvalidSettings asks IndexOfAny whether PathSuffix holds anything from InvalidPathChars and, if so, sets InvalidProperty.PathSuffix_InvalidChar. IndexOfAny does find a position, but it is only compared with -1 and then dropped. With "cam:1" the flag is set and nothing says that the colon is the reason. The view could only explain that by keeping its own list of forbidden characters, which would drift from this one sooner or later.

I want the view model to offer the answer as a bindable string, InvalidPathSuffixChars, next to PathSuffix. It walks the path, keeps each character found in InvalidPathChars once, in order of first appearance, and joins them with blanks. Each is wrapped in single quotes, because a blank is itself one of the rejected characters and would vanish in a plain list. So "cam:1" gives ':' in quotes, "cam:1:2" gives the same single entry, and "front door:1" gives a quoted blank followed by a quoted colon. "cam1" gives an empty string.

Reporting only the first offender would be smaller, since IndexOfAny already yields its position, but a user with two bad characters would then fix one only to be told about the next. Stripping bad characters in the setter would silently alter what was typed and what is written into the settings, so I leave the value alone. A ready-made message is no better, because wording belongs in the view, where it can probably be translated.

The validation should rest on the same result, so that the flag and the explanation cannot disagree. The condition becomes a test for a non-empty InvalidPathSuffixChars. The outcome is unchanged: a null or empty path yields an empty string and stays allowed, "cam:1" still raises the flag, and any path with at least one listed character still yields at least one entry. The string is computed on each read, so the PathSuffix setter has to announce it, just as it already announces StreamURI. It goes out right after PathSuffix itself, before the validity is refreshed, and reads the new value because the getter works from the current path. The cost is one short pass over a short string, so storing the result is not worth the extra state.

Existing users of the class construct it or check for its type, and neither is affected. The view still needs a binding to display the text. A test should pin down null, an empty path and "cam1" giving an empty string with no path flag, "cam:1:2" giving one entry, and "front door:1" giving two in that order. It should also check that changing PathSuffix raises a notification for InvalidPathSuffixChars, and that setting the same value again raises none.

@@ -88,10 +88,40 @@
                 {
                     streamerModule.Settings.PathSuffix = value;
                     SignalPropertyChanged(nameof(PathSuffix));
+                    SignalPropertyChanged(nameof(InvalidPathSuffixChars));
                     SignalPropertyChanged(nameof(StreamURI));
                     UpdateAreSettingsDirty();
                     UpdateHasInvalidSettings();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The characters that make PathSuffix invalid, each listed once in order of first
+        /// appearance, for the view to show. Empty when the path is valid.
+        /// </summary>
+        public string InvalidPathSuffixChars
+        {
+            get
+            {
+                var found = new List<string>();
+                foreach (char c in PathSuffix ?? string.Empty)
+                {
+                    if (Array.IndexOf(InvalidPathChars, c) == -1)
+                    {
+                        continue;
+                    }
+
+                    // Quoted, because a blank is one of the rejected characters and would
+                    // otherwise not be seen.
+                    string quoted = "'" + c + "'";
+                    if (!found.Contains(quoted))
+                    {
+                        found.Add(quoted);
+                    }
+                }
+
+                return string.Join(" ", found);
             }
         }
 
@@ -139,7 +169,7 @@
             }
 
             // A null or empty path is allowed; "cam:1" fails because of the colon.
-            if (!string.IsNullOrEmpty(settings.PathSuffix) && settings.PathSuffix.IndexOfAny(InvalidPathChars) != -1)
+            if (InvalidPathSuffixChars.Length > 0)
             {
                 result |= InvalidProperty.PathSuffix_InvalidChar;
             }
